When resistance calculations are switched on, any sample whose acceleration is zero or negative still gets zero torque and zero horsepower. A car holding a steady speed against drag and rolling resistance, or losing speed more slowly than it would when coasting, therefore looks as if its engine does nothing. Those rows should show the torque and power really needed; only coasting or braking should read zero. A vehicle mass of zero must not turn the resistance-corrected figures into NaN either. Results with resistance switched off, and for accelerating samples with a real mass, should stay as they are.

The loop in `Initialize` decides whether a row is worth computing by looking at the acceleration sample alone: `acceleration > 0.0f` or nothing. The comment above that test says what happens otherwise, namely zero torque and zero horsepower. That is a sound rule when the only force considered is the one that speeds the car up. It stops being sound once `UseResistanceCalculations` is on, because the wheels then also have to overcome rolling resistance and drag, and those exist at constant speed too.

`CalculateTorque` already knows this. It converts the G reading to m/s², and when resistance is enabled it adds `FRoll`, the two resistance forces divided by mass, before turning the total into torque. So the physics is there, but the test in the loop keeps it from running on exactly the samples where resistance is the whole story. The curve drops to zero the moment acceleration touches zero, when it should settle at the level needed to hold speed.

The example in the comments shows the gap: a 0.6 m tire, 3000 RPM, 20 m/s, an engine ratio of about 4.71 and 1000 kg. Say rolling resistance is 0.015, the drag coefficient 0.3 and the frontal area 2 m². Rolling resistance is then about 147.1 N and drag, with 1.2 for `p`, is 144 N, so the wheels need about 291.1 N just to stay at 20 m/s. At 0 G the present test rejects the sample and the row gets zero. With the new lines it gets 291.1 × 0.3 ÷ 4.71, about 18.5 N·m.

A slight slowdown behaves the same way. At −0.02 G the inertial part is about −196.1 N, which leaves roughly 95 N of drive and about 6.0 N·m, where today the row is zero. At −0.1 G the inertial part is about −980.7 N, far more than the resistance can explain, so the brakes or engine drag must be slowing the car. The sum is negative and the answer stays zero. The sign of the total force is thus the right question to ask, and the sign of the acceleration is only a stand-in for it while resistance is ignored.

I let the loop go on when either resistance is enabled or the acceleration is positive, and leave the final decision to `CalculateTorque`, which is the place that has the total. The alternative is to work out the force in the loop and test it there. That would mean pulling the velocity read and its unit handling out of the conditional block, and it would split the resistance formula from the torque formula for no gain. Dropping the test altogether is also possible, but keeping it for the case without resistance makes it plain that those rows follow the same rule as before.

Inside `CalculateTorque` I want to add forces directly instead of accelerations. The present code divides the resistance forces by mass and later multiplies by mass again. With a mass of zero and nonzero drag, the division gives infinity and the multiplication by zero gives NaN. That can already happen on accelerating samples, and opening the calculation to every sample would spread it further. Summing newtons avoids the round trip: in the example with mass zero only the 144 N of drag remains, which gives about 9.2 N·m.

The cut-off is written as `!(wheelForce > 0)` rather than `wheelForce <= 0`. The two differ only for NaN. Today a NaN acceleration fails the test in the loop and yields a zero row, and with resistance on that guard no longer applies. The negated form keeps such a sample at zero. The zero-ratio case stays as well, which matters more now: a stationary car with resistance enabled has a positive rolling-resistance force, and it is the zero ratio that keeps its torque at zero.

For accelerating samples with a positive mass the formula is algebraically the same. At 0.3 G with the resistance figures above, both forms give about 205.8 N·m, and without resistance both give the 187.4 N·m already quoted in the comment. The order of multiplication changes, so the last binary digit may differ, which does not matter for an estimate like this.

The signature of `CalculateTorque` and its call stay as they are, so nothing outside the class has to follow. `DataProfileManager` creates the calculator with its parameterless constructor, and that is untouched. The comments need care, though: the one above the test and the summary of `CalculateTorque` both become wrong, and the summary of `Initialize` is a good place to state which rows read zero.

A test should pin the steady-speed row at about 18.5 N·m with resistance on and at zero with it off. It should also cover gentle and hard slowdown, a stationary car, and zero mass giving a finite number. An accelerating row compared within a small tolerance in both modes would guard the results that must not move.

@@ -2,7 +2,8 @@
  * Estimates wheel torque and horsepower for every row of a logged run, using vehicle settings that
  * the user edits through properties, XML or cloning. Initialize must run before any values are
  * read. It converts the settings to SI units once, then walks the rows: each row's acceleration,
- * RPM and velocity give an engine-to-wheel ratio, and that ratio gives a torque. The results are
+ * RPM and velocity give an engine-to-wheel ratio and a force at the wheels, and the two together
+ * give a torque. Rows where the engine is not driving the car are stored as zero. The results are
  * stored in a two-column table, so GetCurrentValue and GetValueAtRowIndex only look up stored
  * rows. Serialize and DeSerialize write and read the same set of attributes, so a saved calculator
  * can be restored.
@@ -227,7 +228,10 @@
 
 		/// <summary>
 		/// Rebuilds the torque and horsepower table from the logger's current data. With no rows it
-		/// returns early and leaves values as it was.
+		/// returns early and leaves values as it was. A row is stored as zero when the wheels are
+		/// not being driven. With resistance off, that is every sample without positive
+		/// acceleration. With resistance on, holding a steady speed or slowing down gently still
+		/// takes engine power, so only coasting and braking samples are zero.
 		/// </summary>
 		public override void Initialize(DataProfile logger)
 		{
@@ -275,9 +279,11 @@
 					rowIndex - 1,
 					inputColumnIndices[0]);
 
-				// Rows where the previous acceleration is zero or negative get zero torque and
-				// zero horsepower instead of a computed value.
-				if(acceleration > 0.0f)
+				// With resistance off, rows where the previous acceleration is zero or negative
+				// get zero torque and zero horsepower instead of a computed value. With
+				// resistance on, the engine also works to hold the car's speed, so every sample
+				// is computed and CalculateTorque returns 0 when there is no drive force.
+				if(UseResistanceCalculations || acceleration > 0.0f)
 				{
 					double rpm = logger.GetDataValueAtRowIndex(rowIndex - 1, inputColumnIndices[1]);
 					double velocity = logger.GetDataValueAtRowIndex(rowIndex - 1, inputColumnIndices[2]);
@@ -301,8 +307,10 @@
 					// per engine revolution. The circumference of 1.885 m divided by 0.4 gives a
 					// ratio of about 4.71.
 					double engineRatio = CalculateFinalDriveRatio(tireDiameter, velocity, rpm);
-					// Continuing the example with 1000 kg at 0.3 G and no resistance: 2.942 m/s² ×
-					// 1000 × 0.3 m ÷ 4.71 gives about 187.4 N·m.
+					// Continuing the example with 1000 kg at 0.3 G and no resistance: 2942 N ×
+					// 0.3 m ÷ 4.71 gives about 187.4 N·m. At a steady 20 m/s (0 G) with a rolling
+					// resistance of 0.015, a drag coefficient of 0.3 and 2 m² of frontal area, the
+					// wheels need 147.1 N + 144 N, which gives about 18.5 N·m.
 					double torque = CalculateTorque(tireDiameter, acceleration, velocity, RollingResistance, DragCoefficient, frontalArea, ratio, engineRatio, mass);
 
 					switch (outputUnit)
@@ -420,26 +428,34 @@
 		}
 
 		/// <summary>
-		/// Converts the G reading to m/s² (× 9.80665). When resistance is enabled, it adds the
-		/// rolling-resistance and drag forces divided by mass, as extra acceleration. It then
-		/// returns mass × tire radius × acceleration ÷ finalRatio; a zero ratio gives 0.
+		/// Adds up the force the wheels have to deliver: mass × the G reading in m/s² (× 9.80665)
+		/// plus, when resistance is enabled, the rolling-resistance and drag forces. It then
+		/// returns force × tire radius ÷ finalRatio. A total of zero or less means the car is
+		/// coasting or braking and gives 0, and so does a zero ratio.
 		/// </summary>
 		private double CalculateTorque(double tireDiameter, double acceleration, double velocity, double rollingResistance, double Cd, double Area, double p, double finalRatio, double mass)
 		{
-			// Get Acceleration Force
-			acceleration = acceleration * 9.80665d;
+			// Get Acceleration Force, which is negative while the car slows down
+			double wheelForce = mass * acceleration * 9.80665d;
 
 			// Calculate Drag Resistance
 			if(UseResistanceCalculations)
 			{
-				// Rolling resistance × m × g plus 0.5 × p × Cd × A × v², divided by mass so the
-				// total can be added to an acceleration.
-				double FRoll = (rollingResistance * mass * 9.80665d + 0.5 * p * Cd * Area * velocity * velocity) / mass;
-
-				acceleration += FRoll;
-			}
-
-			return finalRatio == 0 ? 0 : mass * (tireDiameter/2) * acceleration/finalRatio;
+				// Rolling resistance × m × g plus 0.5 × p × Cd × A × v². Both are added as forces
+				// and never divided by mass, so a mass of zero does not produce NaN.
+				double FRoll = rollingResistance * mass * 9.80665d;
+				double FDrag = 0.5 * p * Cd * Area * velocity * velocity;
+
+				wheelForce += FRoll + FDrag;
+			}
+
+			// The negated comparison also catches NaN samples.
+			if(finalRatio == 0 || !(wheelForce > 0))
+			{
+				return 0;
+			}
+
+			return wheelForce * (tireDiameter/2) / finalRatio;
 		}
 
 		/// <summary>
